Users who run Paint.NET with a regional language setting such as French (France), French (Canada) or Russian (Russia) see the effect entirely in English. The translations are only picked up for the bare "fr" and "ru" cultures, which few systems report. Any regional variant of French or Russian should get the French or Russian text everywhere the plugin shows text: the menu name, the dialog, the help text and the plugin-browser entries.

Today the plugin decides its language in two different ways, and both demand an exact match. The plugin-browser keywords, the plugin-browser description and StaticDescription switch on CultureInfo.CurrentUICulture.Name against the literals "fr" and "ru". The comment above the keywords switch admits that "fr-FR" falls through to English. The menu name, copyright, dialog labels and radio choices compare UICultureEnglishName with "French" and "Russian". That field holds the current UI culture's EnglishName, which for a specific culture reads like "French (France)". So on a typical regional install neither test matches, and the French and Russian strings are never used.

One option is to loosen every comparison, using StartsWith("French") or a check on the first two letters at each call site. That spreads the fix over StaticName, StaticCopyright, OnCreateConfigUI and the three switches. It would also change how the public UICultureEnglishName field is interpreted. Tests assign that field directly from CultureInfo.CurrentUICulture.EnglishName and restore it afterwards, so its meaning as a plain English language name should stay.

My approach has two parts. First, UICultureEnglishName gets the English name of the neutral language behind the current culture. A small private static helper walks Parent until it reaches a neutral culture. It stops at the invariant culture, whose Name is empty, so it cannot loop forever. Second, the three Name switches use TwoLetterISOLanguageName instead, which is already "fr" or "ru" for every regional variant. With these two changes the comparison sites stay untouched.

Some edge cases need checking. For "fr", IsNeutralCulture is already true, so the field still reads "French", exactly as now. For the invariant culture the loop stops at once and the name stays "Invariant Language (Invariant Country)". Its two-letter code is "iv", so the switches take the English default as before. A custom culture whose parent is the invariant culture also ends in English, which is no worse than today. English cultures now produce "English" instead of "English (United States)". Nothing compares against that, so the menu and dialog text do not change. The field initializer calls a static method that reads no other static state, so initialization order is safe. The comment on the keywords switch becomes false and has to describe the two-letter match.

Here are two examples. With the UI culture set to "fr-FR", the keywords today are "selection|center|spot|point|middle" and StaticName is "Spot the Center". After the change the keywords are "sélection|centre|spot|point|milieu" and StaticName is "Pointer le centre", because the walk from "fr-FR" reaches "fr", whose EnglishName is "French". With "ru-RU", StaticDescription changes from the English sentence to "Нарисуйте + или точку в центре выбора.". A test should set CurrentUICulture to "fr-FR" and to "ru-RU", then check StaticName, StaticDescription and plugin_browser_Keywords. It should also check that plain "fr" and "en-US" still give their current strings.

@@ -52,9 +52,9 @@
     {
       get
       {
-        // Matches only the exact culture names "fr" and "ru", so a specific culture such as
-        // "fr-FR" falls through to the English text.
-        switch (CultureInfo.CurrentUICulture.Name)
+        // Matches the two-letter language code, so a regional culture such as "fr-FR" or "ru-UA"
+        // gets the same text as "fr" or "ru".
+        switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
         {
           case "fr": return "sélection|centre|spot|point|milieu";
           case "ru": return "выбор|центр|указатель|точка|середина";
@@ -67,7 +67,7 @@
     {
       get
       {
-        switch (CultureInfo.CurrentUICulture.Name)
+        switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
         {
           case "fr": return "Trace un point ou un + au centre de la sélection.";
           case "ru": return "Нарисуйте + или точку в центре выбора.";
@@ -81,7 +81,21 @@
 
   public class SpotCenterEffectPlugin : PropertyBasedEffect
   {
-    public static string UICultureEnglishName = CultureInfo.CurrentUICulture.EnglishName;
+    public static string UICultureEnglishName = NeutralEnglishName(CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// English name of the neutral language behind a culture, so "fr-CA" gives "French" just as
+    /// "fr" does and regional variants receive the same translation.
+    /// </summary>
+    private static string NeutralEnglishName(CultureInfo culture)
+    {
+      // The invariant culture has an empty name and is its own parent, so the walk stops there.
+      while (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Name))
+      {
+        culture = culture.Parent;
+      }
+      return culture.EnglishName;
+    }
 
     public static string StaticName
     {
@@ -104,7 +118,7 @@
     {
       get
       {
-        switch (CultureInfo.CurrentUICulture.Name)
+        switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
         {
           case "fr": return "Trace un point ou un + au centre de la sélection.";
           case "ru": return "Нарисуйте + или точку в центре выбора.";
